Phantom mushrooms are put down without checking the spot. Siblings in a cluster can land on top of each other and grow through one another. Where there is no ground under the chosen point they hang in the air. They also stand bolt upright on cliff faces, or so far below the player that they start fading again at once. Mushrooms should only appear on walkable ground within range, keep clear of each other, and lean a little with the slope. Where nothing suitable is nearby, a mushroom should stay unseen and turn up later once there is room.

Place makes exactly one guess per mushroom. It picks a point 9 to 19 m ahead and up to 8 m to either side, and for the first 18 indices it swaps that for a jittered point around a cluster center. It then asks Ground for a height and accepts whatever comes back. Nothing looks at what already stands there, how steep the surface is, or whether a surface exists at all.

The overlap comes from the jitter. insideUnitCircle already returns a vector with a length anywhere from zero to one, and multiplying it by Range(.5f, 2.6f) does not set a minimum distance. A draw of (0.2, 0.1) times 1 puts a sibling about 0.22 m from the center. The target heights in Mushroom reach 5 m, so two large siblings this close simply share the same volume.

The floating case is the line that sets ground to spawn when the ray misses. With the trance center at height 30 and no surface under the chosen point, spawn keeps y = 30, and the bounds correction rests the mesh bottom at exactly that height in empty air. Since the lifetime is at least 35 s, the mushroom can hang there for a long while.

Then there is range. Ground accepts a hit up to 110 m below the point, but Tick shortens the life of any mushroom more than 42 m from the center to 0.6 s, and the whole cluster shares that end. A cluster that opens over a deep ravine is therefore already condemned when it is placed, and it can repeat that cycle for as long as the player stands at the edge.

I want placement to be a short search instead of a single guess: up to twelve candidates, each of which must hit ground, slope no more than 35 degrees, lie inside the 42 m range and keep clear of the other standing mushrooms. Pushing overlapping mushrooms apart afterwards would be the alternative, but that moves them off the ground point just measured and needs another ray per push. Rejecting and redrawing keeps every accepted position a real hit.

Clearance needs a footprint. Mushroom already measures the bounds to derive the scale, so I take the larger horizontal extent there, times the scale, as a Radius. Two mushrooms fit when their horizontal distance is at least the sum of both radii. This is stricter than real caps need, because the bounds are boxes, and a small mushroom will no longer stand beneath a giant's cap. I accept that, since the complaint is about meshes growing through each other.

For siblings the current 2.6 m limit is too tight once sizes count. Take a cluster opener with radius 1.5 standing at the center and a sibling with radius 1.2: they need 2.7 m. Today the sibling can land anywhere inside 2.6 m, so it always overlaps a mushroom at the center. In the search the outer limit starts at 2.6 m and grows 0.35 m per attempt, so the second attempt can reach 2.95 m and may succeed, and the twelfth reaches 6.45 m. Small siblings still tend to settle close in.

The first sibling to find a spot becomes the cluster's center, and its end time becomes the cluster's end time. That way the center is itself checked ground, and a failed opener leaves the cluster unopened for the next sibling to try. Each mushroom now takes its own Start when it is placed. Copying the cluster's start would make a latecomer appear at full strength, because its fade-in would already count as finished. ClusterStarts then has no purpose and goes. Siblings created on consecutive ticks begin their fade a tick apart, which should not be noticeable, and they still end together.

When all attempts fail, the mushroom should wait. Destroying it and building it again would be wasteful, because Mushroom runs again on the next tick whenever the pool is short, and it would create and destroy a visual each time. So it stays in Things, is scaled to zero, and gets an End 1.5 to 3 s ahead. The expiry branch in Tick already calls Place again for any mushroom whose End has passed, so the retry needs no new timer. The worst case is twelve rays for each waiting mushroom every couple of seconds, which is modest.

A waiting mushroom must not take part in the distance rule. Its Origin is either the default zero or an old spot, both possibly far away, and the rule would then cut short the visible siblings of its cluster. The branch in Tick therefore has to skip waiting mushrooms. Going the other way, a visible sibling that leaves range may still overwrite a waiting one's End, which does no harm: it only changes when the next attempt happens.

The clearance test has to ignore more than the mushroom itself. Crows, dwarves and waiting mushrooms do not occupy ground. Mushrooms whose End has passed are about to be placed again in the same pass, so their old positions should not block anyone. Mushrooms that are still fading out do count, because they remain visible.

For slopes I lean the mushroom half of the way toward the surface normal, so 20 degrees of slope gives 10 degrees of lean and it still looks like something that grew upward. The lift needs care here. Place measures world bounds after rotating, and the box around a tilted mesh reaches lower than the mesh does, which would raise it off the ground. I take the lift once in Mushroom, from the upright visual, and apply it along the leaning axis. This assumes the fresh visual starts unrotated at unit scale. The existing height formula already relies on the scale; the rotation is worth checking.

Origin becomes the ground contact point instead of the lifted root position, which is what the clearance test wants and shifts the 42 m check only by the lift. Ground has to report the normal as well, so I give it a third output and keep the two-argument form for calls that only want a height. Other systems only call Tick, Clear and PreviewGnomes around all this, plus the Smoke, ColorAt, Material and Active helpers, and none of these signatures changes. What players will notice is that in cramped, steep or groundless places fewer than 26 mushrooms may be showing at once.

Tests should pin the boundaries: a 35 degree surface is accepted and 36 is not, radii of 1.5 and 1.2 are refused at 2.69 m and allowed at 2.7 m, and a spot more than 42 m from the center is refused. With no ground anywhere, a mushroom must end up waiting with zero scale, leave its cluster's end untouched, and get full scale and a fresh Start once ground appears. A last case should hold a waiting sibling far from the center and check that the visible members of its cluster keep their End.

@@ -21,9 +21,11 @@
   /// <summary>
   /// The flags choose how Tick drives an apparition: Crow moves along Velocity, Gnome hands control
   /// to its Encounter, Echo only animates, and no flag means a mushroom whose Index picks its
-  /// species and cluster. Mat is destroyed together with the apparition.
-  /// </summary>
-  private sealed class Apparition { internal HelNativeVisual Visual; internal Material Mat; internal Vector3 Origin, Velocity; internal float Start, End, Scale; internal bool Echo, Gnome, Crow; internal int Index; internal DeliriumGnome Encounter; internal List<HelNativeVisual> Gear; }
+  /// species and cluster. Mat is destroyed together with the apparition. For mushrooms, Origin is
+  /// the ground contact point, Radius the scaled footprint and Lift the scaled height of the root
+  /// above the mesh bottom. Waiting marks a mushroom that found no room and is hidden until End.
+  /// </summary>
+  private sealed class Apparition { internal HelNativeVisual Visual; internal Material Mat; internal Vector3 Origin, Velocity; internal float Start, End, Scale, Radius, Lift; internal bool Echo, Gnome, Crow, Waiting; internal int Index; internal DeliriumGnome Encounter; internal List<HelNativeVisual> Gear; }
   /// <summary>
   /// Mat is drawn for the enemy every frame and Reveal only while crouched. Seen records whether
   /// the last Scan still found the character, so auras that were not found can be pruned.
@@ -47,11 +49,20 @@
   private static readonly Collider[] Nearby = new Collider[64];
   private static readonly List<Renderer> ObjectParts = new();
   /// <summary>
-  /// Six clusters of three mushrooms share one center and one lifetime. A ClusterEnds entry already
+  /// Six clusters of three mushrooms share one center and one end time. A ClusterEnds entry already
   /// in the past, including zero, makes the next placed sibling choose a fresh center.
   /// </summary>
   private static readonly Vector3[] ClusterCenters = new Vector3[6];
-  private static readonly float[] ClusterStarts = new float[6], ClusterEnds = new float[6];
+  private static readonly float[] ClusterEnds = new float[6];
+  /// <summary>
+  /// Placement tries this many random spots before the mushroom has to wait.
+  /// </summary>
+  private const int PlaceTries = 12;
+  /// <summary>
+  /// MaxSlope is in degrees from level. LeaveRange is the distance in meters from the center beyond
+  /// which mushrooms fade out, so no spot outside it is accepted either.
+  /// </summary>
+  private const float MaxSlope = 35f, LeaveRange = 42f;
   /// <summary>
   /// The order matters: for the first 18 mushrooms, Mushroom picks the entry at sequence / 3, so
   /// each cluster is a single species.
@@ -162,46 +173,84 @@
   /// The ray starts 50 m above the point and runs 160 m, so it finds surfaces from 50 m above to
   /// 110 m below. On a miss it returns false and result keeps the input.
   /// </summary>
-  private static bool Ground(Vector3 position, out Vector3 result)
-  {
-    if (Physics.Raycast(position + Vector3.up * 50f, Vector3.down, out RaycastHit hit, 160f, LayerMask.GetMask("terrain", "Default", "static_solid"), QueryTriggerInteraction.Ignore)) { result = hit.point; return true; }
-    result = position; return false;
-  }
-  /// <summary>
-  /// Picks a spot 9 to 19 m ahead of the camera's horizontal facing, up to 8 m to either side, then
-  /// snaps it to the ground. It lifts the visual so its lowest bound rests on the ground.
+  private static bool Ground(Vector3 position, out Vector3 result, out Vector3 normal)
+  {
+    if (Physics.Raycast(position + Vector3.up * 50f, Vector3.down, out RaycastHit hit, 160f, LayerMask.GetMask("terrain", "Default", "static_solid"), QueryTriggerInteraction.Ignore)) { result = hit.point; normal = hit.normal; return true; }
+    result = position; normal = Vector3.up; return false;
+  }
+  /// <summary>
+  /// The same ray for callers that only need the height.
+  /// </summary>
+  private static bool Ground(Vector3 position, out Vector3 result) => Ground(position, out result, out _);
+  /// <summary>
+  /// True when the spot lies within LeaveRange and the footprint of a touches no other standing
+  /// mushroom. Distances between mushrooms are horizontal.
+  /// </summary>
+  private static bool Fits(Apparition a, Vector3 spot, Vector3 center)
+  {
+    if ((spot - center).sqrMagnitude > LeaveRange * LeaveRange) return false;
+    foreach (Apparition other in Things)
+    {
+      // Expired mushrooms are about to be placed again, so their old spots are free.
+      if (other == a || other.Echo || other.Gnome || other.Waiting || Time.time >= other.End) continue;
+      float x = other.Origin.x - spot.x, z = other.Origin.z - spot.z, reach = a.Radius + other.Radius;
+      if (x * x + z * z < reach * reach) return false;
+    }
+    return true;
+  }
+  /// <summary>
+  /// Without a hub, candidates lie 9 to 19 m ahead of the camera's horizontal facing and up to 8 m
+  /// to either side. With a hub, they lie around it, and the outer limit grows with each attempt so
+  /// large siblings find room. Returns false when no candidate is walkable and free.
+  /// </summary>
+  private static bool FindSpot(Apparition a, Vector3 center, Vector3? hub, out Vector3 spot, out Vector3 normal)
+  {
+    Vector3 forward = Camera.main ? Vector3.ProjectOnPlane(Camera.main.transform.forward, Vector3.up).normalized : Vector3.forward, lateral = Vector3.Cross(Vector3.up, forward);
+    for (int attempt = 0; attempt < PlaceTries; attempt++)
+    {
+      // The limit runs from 2.6 m on the first attempt to 6.45 m on the twelfth.
+      Vector3 candidate = hub.HasValue
+        ? hub.Value + Quaternion.Euler(0f, UnityEngine.Random.Range(0f, 360f), 0f) * Vector3.forward * UnityEngine.Random.Range(.5f, 2.6f + attempt * .35f)
+        : center + forward * UnityEngine.Random.Range(9f, 19f) + lateral * UnityEngine.Random.Range(-8f, 8f);
+      if (Ground(candidate, out spot, out normal) && Vector3.Angle(normal, Vector3.up) <= MaxSlope && Fits(a, spot, center)) return true;
+    }
+    spot = center; normal = Vector3.up; return false;
+  }
+  /// <summary>
+  /// Puts a mushroom on a free spot with its mesh bottom on the ground, leaning halfway into the
+  /// slope. If there is no such spot, it is hidden and Tick calls this again after 1.5 to 3 s.
   /// </summary>
   private static void Place(Apparition a, Vector3 center, int index)
   {
     // Index 7 falls in cluster 2. Indices from 18 upward are placed alone with their own spot and
     // lifetime.
-    bool mushroom = index < 18; int cluster = mushroom ? index / 3 : index;
-    float yaw = UnityEngine.Random.Range(0f, 360f);
-    Vector3 forward = Camera.main ? Vector3.ProjectOnPlane(Camera.main.transform.forward, Vector3.up).normalized : Vector3.forward, lateral = Vector3.Cross(Vector3.up, forward);
-    Vector3 spawn = center + forward * UnityEngine.Random.Range(9f, 19f) + lateral * UnityEngine.Random.Range(-8f, 8f);
-    a.Start = Time.time; a.End = Time.time + UnityEngine.Random.Range(35f, 60f);
-    if (mushroom)
-    {
-      // The first sibling placed after the cluster expires sets a new center and lifetime. Later
-      // siblings join that center and copy its Start and End, so the three fade together.
-      if (Time.time >= ClusterEnds[cluster]) { ClusterCenters[cluster] = spawn; ClusterStarts[cluster] = a.Start; ClusterEnds[cluster] = a.End; }
-      Vector2 jitter = UnityEngine.Random.insideUnitCircle * UnityEngine.Random.Range(.5f, 2.6f);
-      spawn = ClusterCenters[cluster] + new Vector3(jitter.x, 0, jitter.y); a.Start = ClusterStarts[cluster]; a.End = ClusterEnds[cluster];
-    }
-    if (!Ground(spawn, out Vector3 ground)) ground = spawn;
-    a.Origin = ground;
-    a.Visual.Root.transform.SetPositionAndRotation(ground, Quaternion.Euler(0f, yaw, 0f));
+    int cluster = index < 18 ? index / 3 : -1;
+    bool joins = cluster >= 0 && Time.time < ClusterEnds[cluster];
+    Vector3? hub = null;
+    if (joins) hub = ClusterCenters[cluster];
+    if (!FindSpot(a, center, hub, out Vector3 spot, out Vector3 normal))
+    {
+      a.Waiting = true; a.End = Time.time + UnityEngine.Random.Range(1.5f, 3f);
+      a.Visual.Root.transform.localScale = Vector3.zero;
+      return;
+    }
+    // Start is always the mushroom's own, so a sibling that had to wait still fades in. The end is
+    // shared, so the cluster fades out together.
+    a.Waiting = false; a.Origin = spot; a.Start = Time.time;
+    a.End = joins ? ClusterEnds[cluster] : Time.time + UnityEngine.Random.Range(35f, 60f);
+    // The first sibling placed after the cluster expires becomes its center.
+    if (cluster >= 0 && !joins) { ClusterCenters[cluster] = spot; ClusterEnds[cluster] = a.End; }
+    // A 20 degree slope gives a 10 degree lean. The lift follows the leaning axis, which keeps the
+    // base on the contact point.
+    Quaternion lean = Quaternion.Slerp(Quaternion.identity, Quaternion.FromToRotation(Vector3.up, normal), .5f);
+    a.Visual.Root.transform.SetPositionAndRotation(spot + lean * Vector3.up * a.Lift, lean * Quaternion.Euler(0f, UnityEngine.Random.Range(0f, 360f), 0f));
     a.Visual.Root.transform.localScale = Vector3.one * a.Scale;
-    // The bounds are measured after scaling and positioning. If the mesh bottom sits 0.3 m below
-    // the ground, the origin rises 0.3 m.
-    Bounds bounds = a.Visual.Renderers[0].bounds;
-    foreach (Renderer renderer in a.Visual.Renderers) bounds.Encapsulate(renderer.bounds);
-    a.Origin += Vector3.up * (ground.y - bounds.min.y); a.Visual.Root.transform.position = a.Origin;
   }
   /// <summary>
   /// Each call adds at most one mushroom. Three species use pickable scene prefabs with a "visual"
   /// child; the others use item prefabs. If anything fails, MushroomIndex is not advanced, so the
-  /// same sequence is tried again on the next tick.
+  /// same sequence is tried again on the next tick. A mushroom that finds no room is not a failure:
+  /// it is added and waits hidden.
   /// </summary>
   private static void Mushroom(Vector3 center)
   {
@@ -228,7 +277,11 @@
     MushroomIndex++;
     // Scale is the target height divided by the measured height, and Max guards against
     // zero-height bounds. A 1.2 target on a 0.3 mesh gives a scale of 4.
-    Apparition a = new() { Visual = visual, Mat = material, Scale = size / Mathf.Max(.01f, bounds.size.y), Index = sequence };
+    float scale = size / Mathf.Max(.01f, bounds.size.y);
+    // Footprint and lift are taken here, while the visual is upright. The box around a leaning mesh
+    // would reach lower than the mesh itself.
+    float radius = scale * Mathf.Max(bounds.extents.x, bounds.extents.z), lift = scale * (visual.Root.transform.position.y - bounds.min.y);
+    Apparition a = new() { Visual = visual, Mat = material, Scale = scale, Radius = radius, Lift = lift, Index = sequence };
     visual.Root.transform.SetParent(Root.transform, false); Things.Add(a);
     Place(a, center, sequence);
   }
@@ -408,7 +461,8 @@
     for (int i = Things.Count - 1; i >= 0; i--)
     {
       Apparition t = Things[i];
-      // Expired mushrooms are placed again under the same index instead of being destroyed.
+      // Expired mushrooms are placed again under the same index instead of being destroyed. For
+      // waiting ones this is the next attempt to find room.
       // Echoes, crows, dwarves and apparitions whose root is gone are fully disposed. The reverse
       // loop keeps RemoveAt safe for the remaining indices.
       if (!t.Visual.Root || Time.time >= t.End) { if (!t.Echo && !t.Gnome && t.Visual.Root) Place(t, center, t.Index); else { t.Encounter?.Dispose(); if (t.Gear != null) foreach (HelNativeVisual gear in t.Gear) gear.Dispose(); t.Visual.Dispose(); if (t.Mat) UnityEngine.Object.Destroy(t.Mat); Things.RemoveAt(i); } continue; }
@@ -428,12 +482,13 @@
       if (t.Crow) { t.Visual.Root.transform.position = t.Origin + t.Velocity * (Time.time - t.Start); t.Visual.Animate(); }
       else if (t.Gnome) { if (t.Encounter.Tick(center)) t.End = Time.time; }
       else if (t.Echo) t.Visual.Animate();
-      else
+      // A waiting mushroom has no valid Origin, so it must not end its cluster.
+      else if (!t.Waiting)
       {
         Vector3 diff = t.Origin - center;
-        // 1764 is 42², so mushrooms more than 42 m from the center fade out over 0.6 s. Their
-        // whole cluster shares that end, so the cluster re-centers when it is placed again.
-        if (diff.sqrMagnitude > 1764f)
+        // Mushrooms beyond LeaveRange fade out over 0.6 s. Their whole cluster shares that end, so
+        // the cluster re-centers when it is placed again.
+        if (diff.sqrMagnitude > LeaveRange * LeaveRange)
         {
           t.End = Mathf.Min(t.End, Time.time + .6f);
           if (t.Index < 18)
